The web view window keeps an unreliable record of how it was closed. Closing an HTML page with its close button is logged as a button press and also as a back key press. When an error dialog forces the window shut, that is logged as a back key press nobody made. Callers also get the same close notification in every case, so a login step cannot tell a reader who finished from one who was cut off. Each closing should be logged at most once, only for a real player action, and callers should be able to learn the reason. Existing calls must keep working unchanged.

The web view can go away in several ways: the player taps its close button, the player presses the back key, an error dialog pushes it aside, or something else destroys it. The present code does not keep these apart. The first three end in BackAction, and the only trace of the cause is whichever log call happened to run on the way there. Those log calls are wrong in two of the cases.

The first wrong case is the HTML page. InitWithHTML gives the close button a delegate that logs COMMON_WEB_CLOSE and then calls SendMessageBack. SendMessageBack is the back key path, so it logs COMMON_BACK_ESCAPE before it calls BackAction. One tap therefore yields two records. Init has almost the same delegate, but it ends in BackAction directly, so a URL page yields only COMMON_WEB_CLOSE. The two delegates look like copies that drifted apart, and a single handler for both pages removes the chance of that.

The second wrong case is the forced close. CloseWebViewIfActive calls SendMessageBack on the live instance, and its comment says openly that it uses the back key's path. The error dialog code calls it before showing a request. A player who touches nothing while a network error appears is therefore recorded as having pressed back. Anyone reading those logs to see how people leave the pages gets a figure inflated by errors.

The third gap is on the caller's side. OnSingletonDestroy runs closeAction, which takes no argument, whatever the cause. The login news screen and the terms of use screen both open this window as part of a flow, and some screens move to their next state from closeAction. None of them can find out that the page was taken away by an error instead of being dismissed.

I want one private method that every deliberate close goes through, taking the reason as an argument. It stores the reason, writes the matching log record and then calls BackAction. The close button passes CloseButton, SendMessageBack passes BackKey and CloseWebViewIfActive passes Interrupted. The choice of log action then sits in one switch instead of being spread over delegates and shared paths.

The reason needs a starting value for a window destroyed without any of those three, for instance when its dialog group is cleared from elsewhere or a scene goes away. I make that value Other, the zero member of the enum, and the field starts with it. Such a window writes no log record today, because no log call lies on that route, and it still writes none. Its caller simply hears Other instead of a guess.

An interruption gets no log record at all. I could look for an action constant meaning an automatic close, but the two used here are COMMON_WEB_CLOSE and COMMON_BACK_ESCAPE, and both describe something the player does. Inventing a new log action would also touch whatever consumes the log. Silence is the honest choice, and the reason still reaches the caller that asks for it.

To deliver the reason, the obvious idea is an overload of Open whose last argument is an Action taking a CloseReason. That would break callers. Several pass null for both callbacks, which would fit both overloads equally, and at least one passes a delegate with no parameter list, which also converts to either type. The compiler would reject those calls as ambiguous. A fifth parameter that is optional avoids this: every present call keeps its meaning, and a screen that cares adds one argument.

Changing the type of closeAction itself is no better. It is a public field, and callers hand plain actions to it. It stays as it is and runs first in OnSingletonDestroy, followed by the new callback if one was given. A caller may use either or both, and one that supplies only closeAction sees the same notification as today. Both run at destruction, so after an interruption they probably arrive while the error dialog is already on screen, and I note the timing in the comment on Open.

Both Open and LoadHTML must store the new callback before initialising the window, since openAction is passed along there and could conceivably lead to an early close. The two methods also repeat the same instantiate call with the same prefab path. A small CreateWindow helper does the instantiation and stores the callback, so neither entry point can forget it. Init and InitWithHTML are public, and their signatures do not need to change.

Two closes can overlap. BackAction clears the dialog group, but the object is probably destroyed only at the end of the frame, so a second tap or an error request may still find the instance. Today a tap on a URL page followed by an error in that frame gives COMMON_WEB_CLOSE and then COMMON_BACK_ESCAPE. I let the first reason win: it is stored and logged only while the field is still Other. The example then gives COMMON_WEB_CLOSE alone, and the callback hears CloseButton.

I do not return early on the second close, though. BackAction still runs each time, so the sound and the ClearGroup call happen exactly as often as they do now. Only the record is made single. That keeps the window closable even if the first clear did not take effect for some reason, and it means a forced close still plays the close sound. Whether that sound is wanted under an error dialog is a separate question.

SendMessageBack is private, and the back key handling probably reaches it by name through Unity's messaging, so its name and empty parameter list must survive. The same caution applies to BackAction, which I leave alone and call from the new method. The button handler takes the GameObject that the existing delegates take, so assigning the method to onClick is a direct match.

Tests should pin the records and the reasons together. An HTML page closed by its button goes from two records to just COMMON_WEB_CLOSE, with CloseButton reported. A URL page closed by an error request goes from COMMON_BACK_ESCAPE to none, with Interrupted reported. The back key keeps its single COMMON_BACK_ESCAPE and reports BackKey. I would also check that closeAction runs before the reason callback, that a window opened without the extra argument closes cleanly, and that a tap followed by an interruption keeps CloseButton.

@@ -5,6 +5,11 @@
  * back-key lock, and shows the next request. Closed is chained onto each request's closed
  * callback, so closing one dialog opens the next queued one. A UI manager initialization empties
  * the queue and resets the flag.
+ *
+ * WebViewWin, the web view window that gives way to those dialogs, records why it is closing:
+ * its close button, the back key, or an interruption such as an error dialog. Only the first two
+ * go to the action log, each under its own action. A caller that needs the reason can have it
+ * delivered when the window is destroyed.
  */
 using UnityEngine;
 using System;
@@ -181,6 +186,8 @@
 			return;
 		}
 
+		// A web view that gives way here reports CloseReason.Interrupted, so its caller can tell
+		// this apart from the player closing the page.
 		WebViewWin.CloseWebViewIfActive();
 		// The current lock is saved before it is cleared. The lambda handed to the dialog restores
 		// it afterwards.
@@ -242,9 +249,34 @@
 
 /// <summary>
 /// Singleton dialog that shows a URL or an HTML string. It pushes its object onto StaticManager on
-/// awake, pops it on destroy, and then runs closeAction.
+/// awake, pops it on destroy, and then runs closeAction followed by the close reason callback.
 /// </summary>
 public class WebViewWin : SingletonBase<WebViewWin> {
+	/// <summary>
+	/// Why the window went away. Handed to the close reason callback of Open and LoadHTML.
+	/// </summary>
+	public enum CloseReason : int
+	{
+		/// <summary>
+		/// Destroyed without a close request to the window itself, for example when its dialog
+		/// group is cleared from elsewhere. Also the value while the window is still open.
+		/// </summary>
+		Other = 0,
+		/// <summary>
+		/// The player tapped the close button.
+		/// </summary>
+		CloseButton,
+		/// <summary>
+		/// The player pressed the back key.
+		/// </summary>
+		BackKey,
+		/// <summary>
+		/// The program closed the window through CloseWebViewIfActive, for example to make room
+		/// for an error dialog.
+		/// </summary>
+		Interrupted,
+	}
+
 	public const string groupName = "web_view_win";
 	/// <summary>
 	/// Seconds after a URL load starts before the close button's collider is enabled.
@@ -258,15 +290,27 @@
 	[SerializeField]
 	private UIWebView			uiwebView = null;
 	public System.Action		closeAction = null;
+	/// <summary>
+	/// Optional callback that receives the close reason. Runs after closeAction.
+	/// </summary>
+	private System.Action<CloseReason>	m_closeReasonAction = null;
+	/// <summary>
+	/// The first reason given for closing this window. Stays Other until a close is requested.
+	/// </summary>
+	private CloseReason			m_closeReason = CloseReason.Other;
 	private float				m_waitTime = 0f;
 
+	/// <summary>
+	/// Closes the window on behalf of the program, if there is one. The caller that opened it is
+	/// told CloseReason.Interrupted.
+	/// </summary>
 	public static void CloseWebViewIfActive()
 	{
 		if( SingletonBase<WebViewWin>.Instance != null )
 		{
-			// Uses the same path as the back key: it logs the back action, plays the close sound
-			// and clears the dialog group.
-			SingletonBase<WebViewWin>.Instance.SendMessageBack();
+			// Plays the close sound and clears the dialog group like the other ways of closing,
+			// but logs nothing, because the player did not do this.
+			SingletonBase<WebViewWin>.Instance.CloseWindow( CloseReason.Interrupted );
 		}
 	}
 
@@ -281,27 +325,59 @@
 		{
 			closeAction();
 		}
-	}
-
-	public static void Open( string title, string url, System.Action openAction = null, System.Action closeAction = null)
+		// Still Other here when the window was destroyed without a close request.
+		if( m_closeReasonAction != null )
+		{
+			m_closeReasonAction( m_closeReason );
+		}
+	}
+
+	/// <summary>
+	/// Opens the window on a URL. closeAction runs however the window goes away.
+	/// closeReasonAction runs right after it and is told why. Both run when the window object is
+	/// destroyed, so after an interruption an error dialog may already be on screen.
+	/// </summary>
+	public static void Open(
+		string title,
+		string url,
+		System.Action openAction = null,
+		System.Action closeAction = null,
+		System.Action<CloseReason> closeReasonAction = null
+		)
+	{
+		WebViewWin dialog = CreateWindow( closeReasonAction );
+		dialog.Init( title, url, openAction, closeAction );
+	}
+	/// <summary>
+	/// Opens the window on an HTML string. The callbacks work as they do for Open.
+	/// </summary>
+	public static void LoadHTML(
+		string title,
+		string htmlText,
+		System.Action openAction = null,
+		System.Action closeAction = null,
+		System.Action<CloseReason> closeReasonAction = null
+		)
+	{
+		WebViewWin dialog = CreateWindow( closeReasonAction );
+		dialog.InitWithHTML( title, htmlText, openAction, closeAction );
+	}
+	/// <summary>
+	/// Instantiates the window and stores the close reason callback before any page is loaded or
+	/// any openAction runs.
+	/// </summary>
+	private static WebViewWin CreateWindow( System.Action<CloseReason> closeReasonAction )
 	{
 		WebViewWin dialog = UIManager.InstantiateDialog( "Assets/Resources/MenuUI/LoginFlow/LoginNews/Prefab/panel_login_news.prefab", groupName ).GetComponent<WebViewWin>();
-		dialog.Init( title, url, openAction, closeAction );
-	}
-	public static void LoadHTML( string title, string htmlText, System.Action openAction = null, System.Action closeAction = null )
-	{
-		WebViewWin dialog = UIManager.InstantiateDialog( "Assets/Resources/MenuUI/LoginFlow/LoginNews/Prefab/panel_login_news.prefab", groupName ).GetComponent<WebViewWin>();
-		dialog.InitWithHTML( title, htmlText, openAction, closeAction );
+		dialog.m_closeReasonAction = closeReasonAction;
+		return dialog;
 	}
 	public void Init(string title, string url, System.Action openAction, System.Action closeAction)
 	{
 		// The close button cannot be clicked until WaitLoadURL has counted down WAIT_TIME, for
 		// example 2 seconds of frame deltas.
 		closebtn.GetComponent<BoxCollider>().enabled = false;
-		closebtn.onClick = delegate( GameObject go ) {
-			Heaven.ToolLog.SetLogAction(LogActionDef.COMMON_WEB_CLOSE);
-			this.BackAction();
-		};
+		closebtn.onClick = OnCloseButton;
 		this.title.text = title;
 		uiwebView.OpenRequest( url );
 		this.closeAction = closeAction;
@@ -315,10 +391,7 @@
 	public void InitWithHTML( string title, string htmlText, System.Action openAction, System.Action closeAction )
 	{
 		// Unlike Init, the HTML path neither touches the collider nor starts the countdown.
-		closebtn.onClick = delegate( GameObject go ) {
-			Heaven.ToolLog.SetLogAction(LogActionDef.COMMON_WEB_CLOSE);
-			this.SendMessageBack();
-		};
+		closebtn.onClick = OnCloseButton;
 		this.title.text = title;
 		uiwebView.LoadHTML( htmlText );
 		this.closeAction = closeAction;
@@ -343,10 +416,51 @@
 		closebtn.GetComponent<BoxCollider>().enabled = true;
 	}
 
+	/// <summary>
+	/// Close button handler, shared by URL and HTML pages.
+	/// </summary>
+	private void OnCloseButton( GameObject go )
+	{
+		CloseWindow( CloseReason.CloseButton );
+	}
+
+	/// <summary>
+	/// Back key handler. Only the back key may come through here, since it is logged as such.
+	/// </summary>
 	private void SendMessageBack()
 	{
-		Heaven.ToolLog.SetLogAction(LogActionDef.COMMON_BACK_ESCAPE);
+		CloseWindow( CloseReason.BackKey );
+	}
+
+	/// <summary>
+	/// Every close requested from the window goes through here with its reason.
+	/// </summary>
+	private void CloseWindow( CloseReason reason )
+	{
+		// The object can outlive the first request for a moment, so a second one may follow. The
+		// first reason is the true one, and only that one is kept and logged.
+		if( m_closeReason == CloseReason.Other )
+		{
+			m_closeReason = reason;
+			LogCloseReason( reason );
+		}
 		BackAction();
+	}
+
+	private void LogCloseReason( CloseReason reason )
+	{
+		switch ( reason )
+		{
+		case CloseReason.CloseButton:
+			Heaven.ToolLog.SetLogAction(LogActionDef.COMMON_WEB_CLOSE);
+			break;
+		case CloseReason.BackKey:
+			Heaven.ToolLog.SetLogAction(LogActionDef.COMMON_BACK_ESCAPE);
+			break;
+		default:
+			// Not a player action, so there is nothing to log.
+			break;
+		}
 	}
 	
 	private void BackAction()
